When the game moves from one background track to another, the music that is playing stops dead and the next track starts at full volume, which is jarring on every change. Please make music that is still playing fade out over about a second while the new track fades in. The music volume setting must keep working during the change, and stopping the music must silence everything at once. If another track arrives mid-change, the louder music should be the one that fades. Music that starts from silence, effects and voice stay as they are.

The abrupt change comes from how the player swaps sources. Once a clip is ready, both branches of PlaySound call DestroySound, which stops the current AudioSource and destroys its GameObject, then build a new object and add a fresh source. A few lines further on, a music source gets m_Bgm_Volume as its volume and is played. There is no moment at which both tracks exist, so the listener hears a cut followed by full volume.

With a music volume of 0.6 and track A playing, the present lines take A from 0.6 to nothing and bring B in at 0.6 at the same point. What I want is A sliding from 0.6 to 0 while B climbs from 0 to 0.6. A quarter of a second in, that means A at 0.45 and B at 0.15, and at half a second both sit at 0.3.

So the old source has to outlive the swap. SoundPlayer is the natural home for this, because it already owns the source and decides when it dies. I give it a second slot for the outgoing source, the share of the set volume that source had when it was replaced, and one progress value running from 0 to 1. The new track plays at progress times the set volume, and the old one at its starting share times what remains. One number drives both, so they cannot drift apart.

I considered fading A fully out before starting B, which would need only one source at a time. It puts a stretch of near silence between tracks and delays the new music, and PlaySound would have to hold a loaded clip back. Overlapping the two lets PlaySound finish in one go, and bLoading is still cleared where it is today.

The two branches of PlaySound currently repeat the object creation. Adding the hand-over to each copy would double the logic most likely to go wrong, so I move creation into one private method. The bundle branch still registers the new source's GameObject through AddAssetLoadObj straight afterwards. That call probably ties the bundle's lifetime to the object, in which case the outgoing object keeps its own clip loaded until it is destroyed; this is worth checking in the loader.

Only music that is actually sounding should fade. If the player is not a BGM player, has no source, or its source is not playing, the old path applies: DestroySound runs and the progress value is 1. The first track therefore starts at its full set volume as now, and so does a track started after StopBgm. Effects and voice never enter the fading branch, and their volume assignments are untouched.

A second change during a fade needs a decision. Always keeping the newest source as the outgoing one would cut the older track while it may still be the loud one. Say A gives way to B, and C becomes ready a quarter of a second later: A is at a 0.75 share and B at 0.25. I keep A, drop B, and start C from 0. Half a second after that, A is at 0.375 and C at 0.5, which at a setting of 0.6 means volumes of 0.225 and 0.3.

If C comes three quarters of a second in instead, the shares are reversed, so A is dropped and B fades from 0.75. The source that gets dropped is never above half the set volume. A list of outgoing sources would avoid even that small cut, but it needs a record per source and lets several tracks pile up when scenes change quickly. Two sources at most seems the better bargain.

The clock matters too. Time.deltaTime follows the time scale, so a game paused by setting that to zero would leave a new track stuck in silence. I use Time.realtimeSinceStartup and remember when the new source was created. Because that moment is taken after the clip has been obtained, a slow Resources load does not eat into the fade. A long stall later simply makes the fade jump ahead or finish.

Something has to advance the fade each frame, and the manager's Update already does that kind of upkeep by calling CheckDestroyPlayer. It now also asks the music player to move its fade along, with a null check since BgmPlayer may not exist yet. The manager is added as a component in the first scene, so Update is there to do the work. Outside a fade the call returns at once and writes nothing to the source.

The BgmVolume setter writes m_Bgm_Volume directly to the current source. Left alone, moving a volume slider mid-fade would jump the new track to full level and leave the old one ignoring the new setting until the next frame. The setter instead goes through the same routine that the fade and PlaySound use, which multiplies the set level by each source's share. With no fade running the share is 1, so the result is the same value as before.

StopBgm needs care as well, since stopping only the current source would leave the outgoing track audible for the rest of its second. It now ends the fade too and puts the stopped source back at the full set level, so anything that plays that source again does not get a half-raised volume. As its comment says, it does not clear sldata, and I leave that behaviour alone. DestroySound likewise ends any fade first, so it still silences the whole player.

Both sources hang under the main GUI camera, so if that object goes away in the middle of a fade they probably go with it. The volume routine and the clean-up therefore compare each source with null before touching it, which is also how Unity reports destroyed objects. When progress reaches 1 the outgoing object is destroyed and the slot cleared. SoundSource always refers to the newest track, so outside code that reads it gets the same thing it gets today.

A test in play mode should pin the levels: at 0.6, replacing a playing track gives a new source at 0, both near 0.3 after half a second, and after a full second one source at 0.6 with the old object gone. Further cases should cover StopBgm mid-fade leaving nothing playing, a volume change mid-fade scaling both sources, and both orders of the quick second change. A first track, a track after StopBgm, and a voice replacing a voice should each start at their full level with no overlap.

@@ -6,7 +6,8 @@
  * under the main GUI camera. Music and voice each reuse a single player, so a new request replaces
  * the old clip, while every effect gets its own player in PlayerList, which Update prunes once
  * loading is over and playback has stopped. InitializeSound must run before music or voice can
- * play.
+ * play. Music replaced while it is still playing is not cut off: Update fades the old track out
+ * and the new one in.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,17 @@
         public SoundManager.SoundLoadData sldata;
         public SoundType type;
 
+        /// <summary>
+        /// Seconds one music track takes to give way to the next.
+        /// </summary>
+        public const float BGM_FADE_TIME = 1f;
+        // The replaced music while it fades out, and its share of the set volume at that moment.
+        private AudioSource fadingSource;
+        private float fadingLevel;
+        // Share of the set volume SoundSource has reached; 1 whenever no fade is running.
+        private float fadeLevel = 1f;
+        private float fadeStart;
+
 
         public SoundPlayer(SoundType t_type)
         {
@@ -227,14 +239,9 @@
                 }
                 else
                 {
-                    // The old source is destroyed only once a new clip is ready, so the previous
+                    // The old source is replaced only once a new clip is ready, so the previous
                     // sound plays on until then.
-                    DestroySound();
-                    GameObject Go = new GameObject("SoundPlayer(" + type.ToString() + ")");
-                    // New source objects hang under the main GUI camera at zero offset through
-                    // InitTransform.
-                    DataLoadManager.InitTransform(GData.m_MainGUICamera.transform, Go.transform);
-                    SoundSource = Go.AddComponent<AudioSource>();
+                    CreateSource();
 
                     //**对象挂在ResMgr下
                     WWWResLoader.AddAssetLoadObj(sldata.pWWWPath, SoundSource.gameObject);
@@ -242,10 +249,7 @@
             }
             else
             {
-                DestroySound();
-                GameObject Go = new GameObject("SoundPlayer(" + type.ToString() + ")");
-                DataLoadManager.InitTransform(GData.m_MainGUICamera.transform, Go.transform);
-                SoundSource = Go.AddComponent<AudioSource>();
+                CreateSource();
             }
 
             //*** 附加数据到音效
@@ -254,7 +258,7 @@
             if (type == SoundType.BGM)
             {
                 // Volume comes from the shared static level for this player's type.
-                SoundSource.volume = m_Bgm_Volume;
+                ApplyBgmVolume();
             }
             else if (type == SoundType.SOUND)
             {
@@ -269,8 +273,82 @@
             bLoading = false;
         }
 
+        // Puts a new source in place of the current one. Music still playing is left to fade out;
+        // in every other case the old source is destroyed at once.
+        private void CreateSource()
+        {
+            if (type == SoundType.BGM && SoundSource != null && SoundSource.isPlaying)
+            {
+                if (fadingSource != null && fadingLevel * (1f - fadeLevel) > fadeLevel)
+                {
+                    // Replaced again early in a fade: the older track is still the louder one, so
+                    // it goes on fading and the barely started one is dropped.
+                    GameObject.Destroy(SoundSource.gameObject);
+                    fadingLevel *= 1f - fadeLevel;
+                }
+                else
+                {
+                    float t_level = fadeLevel;
+                    EndFade();
+                    fadingSource = SoundSource;
+                    fadingLevel = t_level;
+                }
+                fadeLevel = 0f;
+            }
+            else
+            {
+                DestroySound();
+            }
+
+            GameObject Go = new GameObject("SoundPlayer(" + type.ToString() + ")");
+            // New source objects hang under the main GUI camera at zero offset through
+            // InitTransform.
+            DataLoadManager.InitTransform(GData.m_MainGUICamera.transform, Go.transform);
+            SoundSource = Go.AddComponent<AudioSource>();
+            fadeStart = Time.realtimeSinceStartup;
+        }
+
+        // Real time is used so that a paused time scale cannot leave the new track silent.
+        public void UpdateFade()
+        {
+            if (fadeLevel >= 1f)
+            {
+                return;
+            }
+            fadeLevel = (Time.realtimeSinceStartup - fadeStart) / BGM_FADE_TIME;
+            if (fadeLevel >= 1f)
+            {
+                EndFade();
+            }
+            ApplyBgmVolume();
+        }
+
+        public void ApplyBgmVolume()
+        {
+            if (SoundSource != null)
+            {
+                SoundSource.volume = m_Bgm_Volume * fadeLevel;
+            }
+            if (fadingSource != null)
+            {
+                fadingSource.volume = m_Bgm_Volume * fadingLevel * (1f - fadeLevel);
+            }
+        }
+
+        public void EndFade()
+        {
+            if (fadingSource != null)
+            {
+                fadingSource.Stop();
+                GameObject.Destroy(fadingSource.gameObject);
+            }
+            fadingSource = null;
+            fadeLevel = 1f;
+        }
+
         public void DestroySound()
         {
+            EndFade();
             if (SoundSource == null)
             {
                 return;
@@ -302,9 +380,9 @@
         set
         {
             m_Bgm_Volume = value;
-            if (BgmPlayer != null && BgmPlayer.SoundSource != null)
-            {
-                BgmPlayer.SoundSource.volume = m_Bgm_Volume;
+            if (BgmPlayer != null)
+            {
+                BgmPlayer.ApplyBgmVolume();
             }
         }
     }
@@ -364,6 +442,10 @@
     void Update()
     {
         CheckDestroyPlayer();
+        if (BgmPlayer != null)
+        {
+            BgmPlayer.UpdateFade();
+        }
     }
     // *** 读取保存的值
     public void InitializeSound()
@@ -454,6 +536,9 @@
         if (BgmPlayer != null && BgmPlayer.SoundSource != null)
         {
             BgmPlayer.SoundSource.Stop();
+            // A track still fading out is silenced too, and the stopped one gets its full level.
+            BgmPlayer.EndFade();
+            BgmPlayer.ApplyBgmVolume();
         }
     }
 
